Adding several attendees to a meeting at once is all-or-nothing: one invalid or already present attendee rejects the whole body, and only that attendee is named. The reported `participants` total is also the stored count plus one, however many attendees were sent.

Callers should be able to pass `skipRejected=true` in the query to add the usable attendees. The reply should then list the `added` emails and the `skipped` items with index, email and error, and `maxParticipants` should count only attendees really added. Without the option, rejection stays as it is. In both modes the total must be correct, and an email repeated within one body counts as already added.

The controller walks over the request items and builds one `WebMeetingState` message as it goes. Inside that loop, two conditions return `BadRequest` at once: `ParseApiParticipant` giving null, and an email that matches a stored participant. Since the message is sent only after the loop, a single bad item means that nobody is added. That is a sensible default, but it is awkward for a caller that syncs a longer list, because the caller learns about one problem per round trip.

The root cause is that choosing the attendees, reporting a problem and filling the message all happen in the same loop body. There is no point at which the code knows the full outcome for every item. I want to separate those concerns: first sort the body into attendees to add and attendees left out, and then let the controller decide what that result means for the request.

I make the lenient behaviour opt-in through a `skipRejected` query parameter that defaults to false. Existing clients may rely on the 400 as the signal that nothing has happened, so lenient behaviour for everyone would break them silently. A query parameter also sits naturally beside `maxParticipants`, which is already read from the query, and it leaves the body a plain array. Wrapping that array in an object with options would break every current caller.

The sorting goes into a private method of the controller, `SelectParticipants`. It returns a small result object with an `Accepted` list and a `Skipped` list. I considered placing it in `ApiUtils`, but it needs the meeting row, and only this endpoint asks the question in this form. `ParseApiParticipant` stays as it is, because meeting creation probably depends on it returning null for an unusable attendee.

Each skipped entry carries its zero-based index, the email as the caller sent it, and the error text. The index matters because an item may be rejected for having no email at all, and then the address identifies nothing. The text comes from the same `ApiMessages` formats that the 400 replies use today. In strict mode the controller can therefore answer with the error of the first skipped entry, and the wording does not change.

The order of the checks needs care. Today the participant cap is tested before any item is parsed, so a body that is both too large and partly invalid gets the cap message. I run the selection first, because the lenient mode needs its result for the cap, but I still test the cap before I look at the rejected items. In strict mode the cap uses `request.Length` exactly as before, so the same message wins.

With `skipRejected` the cap has to count only accepted attendees. Take `maxParticipants=5`, four stored participants and a body of two items, one of which is already in the meeting. The present condition computes 4 + 2, which is greater than 5, and rejects the request. With the option on, the sum is 4 + 1, which does not exceed 5, so the one new attendee is added. If the accepted attendees alone pass the cap, I still reject the whole request, because choosing which valid people to drop is not a decision for the server.

The `participants` total is wrong today in most cases. It is `mfr.Meeting.Participants.Length+1`, which is right only when exactly one attendee is added. With three stored participants and two valid new ones, the reply says 4 although the meeting should have 5. With an empty array it also says 4, although nothing is sent. Adding the number of accepted attendees to the stored count gives 5 and 3, and a request with one attendee still gets 4.

That total is only correct if every accepted attendee is a distinct person, which brings up repeats inside one body. The present check compares against stored participants only, so the same new email given twice passes both times and goes into the message twice. I keep a list of taken emails that starts with the stored ones and grows with each accepted attendee, and I compare with `Utilities.EmailEquals` as before. In strict mode a repeat now gives the 400 for an attendee already added, which is a deliberate change for callers. In lenient mode the first occurrence is added and the later one is reported as skipped.

A mixed example shows the two modes side by side. The meeting holds ann@example.com and two others, and the body contains a valid new dee@example.com, then ann@example.com, then an item that `ParseApiParticipant` turns into null. Today the loop accepts dee, meets ann, and returns a 400 naming ann, so nothing is sent. Without the option, the new code gives the same answer. With `skipRejected=true` the message carries dee alone, `participants` is 4, `added` holds her address, and `skipped` has entries with index 1 and index 2.

When every item is skipped, the message has no participants and the existing `Count > 0` condition prevents the send. The reply is still a success with an empty `added` array, just as an empty body already succeeds today. I think this is right for a repeated request: the caller asked for whatever can be added, nothing was left to add, and the `skipped` entries explain why. The comment at that condition mentions only the empty array, so it has to cover this case too.

The `added` and `skipped` fields appear only when the option is set. A strict success always adds the whole body, so the two fields would tell the caller nothing new, and leaving them out keeps the reply shape that existing clients parse. A null array element is also worth a thought: the parser probably returns null for it, and I read its email with a null-conditional access, so it becomes an ordinary skipped entry instead of a 500.

The phone system still receives a single message with all accepted attendees, and a false `Success` still ends in a 500. I do not send attendees one by one to obtain finer results, because that would allow a half-finished state when the connector fails midway. Skipping therefore covers only problems that the controller can recognise before the send.

Tests should pin down both modes on the same bodies. In strict mode, an invalid item and an already stored email give a 400 with nothing sent, the cap message wins over an invalid item, and a repeated new email is rejected. In lenient mode, the mixed body above gives one added and two skipped entries with the right indexes, and the cap passes at 4 + 1 and fails at 4 + 2 for a limit of 5. The total needs checks for zero, one and two new attendees, since the present formula agrees with the correct value only for one.

@@ -5,10 +5,13 @@
  * organized by a different caller extension as missing, and applies an optional participant cap.
  * Each request item is parsed into a WebMeetingParticipant, and all of them go to the phone system
  * connector in one Edit message. A single invalid or already present attendee rejects the whole
- * request before anything is sent. ApiUtils also builds the replies for failed model validation
+ * request before anything is sent, unless the caller passes skipRejected=true. In that case such
+ * attendees are left out and listed in the reply, and the others are added.
+ * ApiUtils also builds the replies for failed model validation
  * and turns a finished recording into a usage report.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -62,6 +65,40 @@
     }
 
     /// <summary>
+    /// An attendee of a request body that is not added. Index is its zero-based position in that
+    /// body, and Email is the value as the caller sent it.
+    /// </summary>
+    public class ApiSkippedParticipant
+    {
+        public int Index { get; set; }
+
+        public string? Email { get; set; }
+
+        public string Error { get; set; } = "";
+
+        public JObject ToJson()
+        {
+            return new JObject
+            {
+                {"index", Index},
+                {"email", Email},
+                {"error", Error},
+            };
+        }
+    }
+
+    /// <summary>
+    /// The attendees of one request body, sorted into those to add and those left out. Both lists
+    /// keep the order of the body.
+    /// </summary>
+    public class ApiParticipantSelection
+    {
+        public List<WebMeetingParticipant> Accepted { get; } = new List<WebMeetingParticipant>();
+
+        public List<ApiSkippedParticipant> Skipped { get; } = new List<ApiSkippedParticipant>();
+    }
+
+    /// <summary>
     /// Every option is nullable, so a body that leaves a field out leaves it null rather than false
     /// or zero.
     /// </summary>
@@ -314,7 +351,8 @@
 
     /// <summary>
     /// meetingId is an optional route segment. An id that is empty after sanitising gets the
-    /// required-parameter 400 below.
+    /// required-parameter 400 below. The optional skipRejected query parameter decides whether an
+    /// unusable attendee rejects the whole request (the default) or is only left out.
     /// </summary>
     [ApiController]
     [Route("webmeeting/api/v1/participants/{meetingId?}")]
@@ -322,9 +360,19 @@
     {
         private static readonly Logger MyLog = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Adds the attendees of the request body to the meeting
+        /// </summary>
+        /// <param name="request">Attendees to add</param>
+        /// <param name="meetingId">Meeting to add them to</param>
+        /// <param name="maxParticipants">Participant cap, missing or 0 for no limit</param>
+        /// <param name="skipRejected">
+        /// true - invalid and already present attendees are left out and listed in the reply
+        /// false - one such attendee rejects the whole request
+        /// </param>
         [HttpPost]
         [Produces(MediaTypeNames.Application.Json)]
-        public async Task<IActionResult> GetAsync([FromBody][Required] ApiRequestParticipantsItem[] request, [FromRoute][Required] string meetingId, [FromQuery] int? maxParticipants)
+        public async Task<IActionResult> GetAsync([FromBody][Required] ApiRequestParticipantsItem[] request, [FromRoute][Required] string meetingId, [FromQuery] int? maxParticipants, [FromQuery] bool skipRejected = false)
         {
             WMClasses.JApiReply reply = new WMClasses.JApiReply("Request Failed", "error");
 
@@ -383,12 +431,25 @@
             {
                 try
                 {
-                    // The cap is checked against the participants already stored plus the ones in
-                    // this request. With maxParticipants=5, four stored participants pass the
+                    int storedCount = mfr.Meeting.Participants.Length;
+                    ApiParticipantSelection selection = SelectParticipants(request, mfr, skipRejected);
+
+                    // The cap is checked against the participants already stored plus the new
+                    // ones. Every item of the body counts as new, but with skipRejected only the
+                    // accepted ones do. With maxParticipants=5, four stored participants pass the
                     // check with one new attendee and are rejected with two.
-                    if (maxParticipants > 0 && mfr.Meeting.Participants.Length + request.Length > maxParticipants)
+                    int newCount = skipRejected ? selection.Accepted.Count : request.Length;
+                    if (maxParticipants > 0 && storedCount + newCount > maxParticipants)
                     {
                         reply.ErrorInformation = "Maximum number of participants reached";
+                        return BadRequest(reply);
+                    }
+
+                    // Without skipRejected one unusable attendee rejects the whole request, and
+                    // the reply carries the error of that attendee.
+                    if (!skipRejected && selection.Skipped.Count > 0)
+                    {
+                        reply.ErrorInformation = selection.Skipped[0].Error;
                         return BadRequest(reply);
                     }
 
@@ -401,36 +462,16 @@
                         Participants = new WebMeetingParticipants()
                     };
 
-                    foreach (var part in request)
+                    foreach (WebMeetingParticipant pi in selection.Accepted)
                     {
-                        WebMeetingParticipant? pi = ApiUtils.ParseApiParticipant(part);
-                        if (pi != null)
-                        {
-                            // Emails are matched with EmailEquals, not plain equality. A match
-                            // rejects the whole request, and attendees earlier in the same body
-                            // are not sent either, since the send happens after the loop.
-                            if (mfr.Meeting.Participants.Where(p => Utilities.EmailEquals(p.Email, pi.Email)).FirstOrDefault() != null)
-                            {
-                                MyLog.Info("Participant {0} already added to MeetingId {1}", pi.Email, mfr.Meeting.MeetingId);
-                                reply.ErrorInformation = string.Format(null, ApiMessages.ParticipantAlreadyAdded, pi.Email);
-                                return BadRequest(reply);
-                            }
-
-                            req.Participants.Items.Add(pi);
-                            // The participants block is marked Edit only once at least one
-                            // attendee has been added to it.
-                            req.Participants.Action = ActionType.Updated;
-                        }
-                        else
-                        {
-                            // One attendee that fails parsing rejects the whole request, and the
-                            // error text quotes that item's ToString.
-                            reply.ErrorInformation = string.Format(null, ApiMessages.InvalidParameter, "participant (" + part + ")");
-                            return BadRequest(reply);
-                        }
+                        req.Participants.Items.Add(pi);
+                        // The participants block is marked Edit only once at least one
+                        // attendee has been added to it.
+                        req.Participants.Action = ActionType.Updated;
                     }
                     
-                    // With an empty array nothing is sent, yet the reply still reports success.
+                    // With an empty array, or when every attendee is skipped, nothing is sent, yet
+                    // the reply still reports success.
                     if (req.Participants.Items.Count > 0)
                     {
                         //MyPhone Message
@@ -445,15 +486,7 @@
                         }
                     }
 
-                    // The count is the stored participant list plus one, taken from the row loaded
-                    // before the edit, so it does not include the attendees just added. For
-                    // example, three stored participants give 4.
-                    JObject res2 = new JObject
-                    {
-                        {"participants", mfr.Meeting.Participants.Length+1},
-                    };
-
-                    reply = new WMClasses.JApiReplyResult(res2);
+                    reply = new WMClasses.JApiReplyResult(BuildResult(storedCount, selection, skipRejected));
                 }
                 catch (Exception e)
                 {
@@ -471,5 +504,71 @@
 
             return Content(reply.ToString(), new MediaTypeHeaderValue("application/json"));
         }
+
+        /// <summary>
+        /// Sorts the request items into attendees to add and attendees to leave out. An item is
+        /// left out when it cannot be parsed, or when its email matches a stored participant or an
+        /// attendee accepted earlier in the same body. Without skipRejected the first item left
+        /// out ends the loop, because it rejects the whole request.
+        /// </summary>
+        private static ApiParticipantSelection SelectParticipants(ApiRequestParticipantsItem[] request, MeetingFullRow mfr, bool skipRejected)
+        {
+            ApiParticipantSelection selection = new ApiParticipantSelection();
+            var takenEmails = mfr.Meeting.Participants.Select(p => p.Email).ToList();
+
+            for (int i = 0; i < request.Length; i++)
+            {
+                ApiRequestParticipantsItem part = request[i];
+                WebMeetingParticipant? pi = ApiUtils.ParseApiParticipant(part);
+                string error;
+
+                if (pi == null)
+                {
+                    // The error text quotes the item's ToString.
+                    error = string.Format(null, ApiMessages.InvalidParameter, "participant (" + part + ")");
+                }
+                // Emails are matched with EmailEquals, not plain equality.
+                else if (takenEmails.Any(email => Utilities.EmailEquals(email, pi.Email)))
+                {
+                    MyLog.Info("Participant {0} already added to MeetingId {1}", pi.Email, mfr.Meeting.MeetingId);
+                    error = string.Format(null, ApiMessages.ParticipantAlreadyAdded, pi.Email);
+                }
+                else
+                {
+                    selection.Accepted.Add(pi);
+                    takenEmails.Add(pi.Email);
+                    continue;
+                }
+
+                selection.Skipped.Add(new ApiSkippedParticipant { Index = i, Email = part?.Email, Error = error });
+                if (!skipRejected)
+                {
+                    break;
+                }
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Builds the result of a successful request. The count is the stored participants plus the
+        /// accepted attendees, so three stored and two accepted give 5. The added and skipped lists
+        /// are present only with skipRejected.
+        /// </summary>
+        private static JObject BuildResult(int storedCount, ApiParticipantSelection selection, bool skipRejected)
+        {
+            JObject result = new JObject
+            {
+                {"participants", storedCount + selection.Accepted.Count},
+            };
+
+            if (skipRejected)
+            {
+                result.Add("added", new JArray(selection.Accepted.Select(p => p.Email)));
+                result.Add("skipped", new JArray(selection.Skipped.Select(s => s.ToJson())));
+            }
+
+            return result;
+        }
     }
 }
